The host that registers the transverse bulkhead report command has no say in how large the report dialog is when it opens. Every execution asks the docking service for a floating window without giving any size, so an application that knows what room its reports need cannot pass that on. Let the host state an initial dialog size when it registers the command. The dialog should then open at that size, but never wider or taller than the primary screen's work area at that moment. Hosts that register as they do today must keep today's behaviour, and the first registration must still win.

The command shows its dialog through `_dockDialogService.ShowFloating`, and the size argument there is the fixed value `System.Windows.Size.Empty`. Nothing that reaches the class can influence it: the constructor takes an event aggregator, a workspace facade and a docking service, and `RegisterGlobalCommandBinding` takes the same three. Whatever the docking service does with an empty size, probably falling back to some default of its own, is what every host gets.

That matters more here than for a window that is opened once, because each execution disposes the previous dialog and shows a fresh one. A size the user has dragged the window to belongs to the old dialog, and the next one again starts from the empty size. A sensible starting size is therefore worth having, and the host is the party that can know it.

Registration is the natural place to supply it. The instance is built once there, and the services it needs already arrive the same way and are kept in readonly fields. The obvious alternative is to swap `Size.Empty` for a constant, but that would change the window for every host and put a number in this class that it has no basis for. Another is to derive a size from the element that `Execute` receives as command parameter, but that would make the result depend on which button was pressed.

The program already registers with three arguments, from the rule calculations service, and that call has to keep compiling and keep its result. I prefer an overload with a fourth parameter to an optional parameter on the existing method. A `Size` has no compile-time constant for its empty value, so an optional parameter would have to be nullable, and it would also alter the signature that already built assemblies bind to. The three-argument method simply forwards with `Size.Empty`, so there is one registration path and one check on `_instance`.

A requested size can be too large for the machine the program runs on, so I cap it by the work area, each dimension on its own. I read `SystemParameters.WorkArea` at each execution instead of at registration, because the resolution or the taskbar can change while the program runs. The work area is that of the primary screen. On a larger second monitor the dialog may thus open smaller than asked, which is harmless, since the size is only a starting point.

The empty size needs care. `Size.Empty` has negative infinity for width and height, so sending it through the minimum would give negative infinity again, and the `Size` constructor throws an `ArgumentException` for negative dimensions. The empty case therefore has to return before any arithmetic. This also gives the new overload a clear meaning for an empty argument: no preference, the same as the short form.

Some values make this concrete. Take a host that wants 900 by 700 on a work area of 1920 by 1040. Under the present lines it cannot say so, and the service receives `Size.Empty`; under the new lines it receives 900 by 700. If a host asks for 1600 by 700 and the work area is 1366 by 728, the service receives 1366 by 700: the width is cut and the height is left alone. A registration with three arguments hands over `Size.Empty` before and after.

I leave other odd sizes alone. `Size` itself already refuses negative numbers, an infinite dimension ends up at the work area's edge, and a zero is passed on as the caller wrote it. The rule that later registrations are ignored now covers the size too: a second call with a different size has no effect. The comment on that rule speaks only of the services and the global command, so it has to mention the size, and the summary at the top of the file should say where the size comes from.

A test should use a fake docking service that records the size it is given. It should pin down three things: the short registration yields an empty size, a size well inside the work area arrives unchanged, and an oversized one arrives equal to the work area in the dimension that exceeds it. Because `_instance` is static and only the first registration counts, each case needs a fresh process or a reset of that field. Whether the real docking service honours a non-empty size exactly still has to be checked by opening the dialog.

@@ -3,7 +3,8 @@
  * floating report dialog for transverse bulkhead results. Registration builds that instance, and
  * its constructor installs a RelayCommand on GlobalCommands. The command is enabled only while the
  * workspace's current item has any such results. Each execution disposes the previous dialog and
- * shows a fresh one.
+ * shows a fresh one. The dialog opens at the size given at registration, limited to the work area
+ * of the primary screen; without such a size the docking service receives an empty one.
  */
 using System.Linq;
 using GALDALOR.Commons.Plugin.Commands;
@@ -28,15 +29,19 @@
         private readonly IWorkspaceFacade _workspaceFacade;
         private readonly IDockDialogService _dockDialogService;
 
+        // Size.Empty when the host has stated no preference.
+        private readonly System.Windows.Size _initialDialogSize;
+
         private GenericWordReportDialog _dialog;
         private readonly TransverseBulkheadResultsProvider _transverseBulkheadResultsProvider;
 
         private ShowGenericWordReportDialogCommand(IEventAggregator eventAggregator, IWorkspaceFacade workspaceFacade,
-            IDockDialogService dockDialogService)
+            IDockDialogService dockDialogService, System.Windows.Size initialDialogSize)
         {
             _eventAggregator = eventAggregator;
             _workspaceFacade = workspaceFacade;
             _dockDialogService = dockDialogService;
+            _initialDialogSize = initialDialogSize;
             // Because the global command is assigned here, it exists only after
             // RegisterGlobalCommandBinding has run.
             GlobalCommands.ShowGenericWordReportDialog = new RelayCommand(p => Execute(p as System.Windows.FrameworkElement), p => CanExecute());
@@ -50,10 +55,24 @@
         public static void RegisterGlobalCommandBinding(IEventAggregator eventAggregator, IWorkspaceFacade workspaceFacade,
             IDockDialogService dockDialogService)
         {
-            // Later calls are ignored, so the services passed first stay in use and the global
-            // command is not replaced.
+            RegisterGlobalCommandBinding(eventAggregator, workspaceFacade, dockDialogService, System.Windows.Size.Empty);
+        }
+
+        /// <summary>
+        /// Registers the global command binding for the command that shows the <see cref="GenericWordReportDialog"/>
+        /// and states the size at which the dialog opens.
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator handed to the dialog.</param>
+        /// <param name="workspaceFacade">The workspace whose current item is reported on.</param>
+        /// <param name="dockDialogService">The service that shows the dialog.</param>
+        /// <param name="initialDialogSize">The wanted size, or <see cref="System.Windows.Size.Empty"/> for no preference.</param>
+        public static void RegisterGlobalCommandBinding(IEventAggregator eventAggregator, IWorkspaceFacade workspaceFacade,
+            IDockDialogService dockDialogService, System.Windows.Size initialDialogSize)
+        {
+            // Later calls are ignored, so the services and the size passed first stay in use and the
+            // global command is not replaced.
             if (_instance != null) return;
-            _instance = new ShowGenericWordReportDialogCommand(eventAggregator, workspaceFacade, dockDialogService);
+            _instance = new ShowGenericWordReportDialogCommand(eventAggregator, workspaceFacade, dockDialogService, initialDialogSize);
         }
 
         private bool CanExecute()
@@ -73,7 +92,21 @@
             }
             _dialog = new GenericWordReportDialog(_dockDialogService, DialogTitle, _eventAggregator, _workspaceFacade, _transverseBulkheadResultsProvider);
 
-            _dockDialogService.ShowFloating(_dialog, DialogTitle, System.Windows.Size.Empty, false, true);
+            _dockDialogService.ShowFloating(_dialog, DialogTitle, GetFloatingSize(), false, true);
+        }
+
+        private System.Windows.Size GetFloatingSize()
+        {
+            // Size.Empty has negative infinite dimensions, from which no new Size can be built, so it
+            // is passed on as it is.
+            if (_initialDialogSize.IsEmpty) return _initialDialogSize;
+
+            // The work area is read on each execution, because the screen resolution can change
+            // after registration.
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            return new System.Windows.Size(
+                System.Math.Min(_initialDialogSize.Width, workArea.Width),
+                System.Math.Min(_initialDialogSize.Height, workArea.Height));
         }
     }
 }
